When client-in-bank identifiers are read from the source documents, a boleto is tied to a document by document id alone. Ids are only meaningful together with the document type, so two documents of different types with the same id hand their identifiers to each other's boletos, and a boleto can carry another client's bank identification. Each boleto should receive identifiers only from documents whose id and type both match its own document or one of its parcels. Boletos with no such clash keep the identifiers they get today, though the list may come out ordered by document type.

PreencherIdentificacaoClienteNoBancoDoDocumento works in two halves that disagree about what a document is. The first half collects the documents to read and treats one as a pair: it groups boletos by DocumentoId and TipoDeDocumento, groups parcels by DocumentoId and TipoDocumento, and fills an IdDoDocumento with both values. The second half hands the results back to the boletos and compares DocumentoId only. The type is known while asking and forgotten while matching.

The grouping key itself shows that the id is not enough. If ids were unique across types there would be no reason to group by the pair or to send the type in IdDoDocumento. So a single run can legitimately hold the same id twice under two types, and the matching predicate cannot tell those two apart.

Take boleto 1 with document 100 of type A and boleto 2 with document 100 of type B, both ungrouped and neither a manual journal entry. Suppose the type A document carries E1 and B1 in the two user fields, and the type B document carries E2 and B2. Both pairs are requested and both documents come back. Under the present predicate each document satisfies x.DocumentoId == d.DocumentoId for both boletos, so four identifiers are built: boleto 1 gets E1/B1 and E2/B2, and so does boleto 2. With id and type compared together, two are built: E1/B1 for boleto 1 and E2/B2 for boleto 2.

The harm is more than an extra row. Each identifier also carries ParceiroCodigo and NomeDoCliente from the document, next to the BoletoId of a boleto that may belong to somebody else. Whoever reads the list by BoletoId probably takes one entry, and which one it finds first then depends on the order in which the documents were returned. The building of the charge documents calls the contract-level step that leads here, so a wrong pairing can travel on to the documents sent to the bank.

The parcel side has the same flaw. Take a grouped boleto 3 with parcels from documents 100 and 200, both of type A, and an ungrouped boleto 4 whose own document is 200 of type B. Three documents are fetched. Today boleto 3 matches all three, because its parcel with id 200 also accepts the type B document, and boleto 4 matches both documents numbered 200: five identifiers. Comparing the type as well leaves two for boleto 3 and one for boleto 4, which is exactly one per real source document.

The obvious repair is to compare the type of the returned document inside the predicate. What this method reads from a returned document is its DocumentoId, its partner code and name, and its user fields. Whether it also exposes a type in the same representation as TipoDoDocumento is something I would have to check, and a mismatch there would silently drop identifiers. I prefer to rely on what the method already holds.

What it holds is the type it asked for. If the documents are requested one type at a time, everything a request returns belongs to that type, and I can attach it to each document straight away. The repository call keeps its signature and the same kind of arguments: the company, a list of IdDoDocumento, and the array of field names. Only the contents of the list are narrower. This does assume that the fetch honours the type in each IdDoDocumento, which is probably so, since otherwise sending it would serve no purpose.

The cost is one fetch per distinct type instead of one for all. A run probably mixes only a few types, so the number of calls stays small and does not grow with the number of boletos. When no document qualifies at all, no fetch happens, where today the call goes out with an empty list; the identifier list ends up empty, and still replaces whatever the contract held.

Splitting by type is also a good moment to merge repeated pairs once. At present the ungrouped boletos and the parcels are each deduplicated separately, so a document that appears both as a boleto's own document and as a parcel of another boleto is requested twice. I move the merging to after both sources are collected, where it covers them together. The separation lives in SepararDocumentosPorTipo, a small private method that returns one list per type, none of them empty, so reading the type from the first element is safe.

The matching rule otherwise keeps its shape. A boleto still matches through its own document only when it is not a manual journal entry, and still matches through any parcel regardless of that condition. I write the two halves as separate steps instead of one expression that depends on && binding tighter than ||, because adding two more comparisons to that line would make it easy to misread.

No correct match is lost. An ungrouped boleto contributes its own DocumentoId and TipoDeDocumento to the request, and the same two values are compared when the document returns. Parcels contribute DocumentoId and TipoDocumento, and are compared on those. All of these are already assigned to the same TipoDoDocumento property, so the comparison stays within one kind of value and needs no conversion.

Some behaviour stays deliberately as it is. A document missing either user field still yields nothing, and one with neither is still filtered out. A boleto with several genuine source documents still gets several identifiers, since choosing among them is a different question. The reassignment of Parcelas when grouped boletos are present is also untouched.

One visible difference is order. The identifiers now come out type by type, in the order in which each type first appears among the collected documents, and within a type in the order the fetch returns them. Today the order is whatever the single fetch gives. With only one type in the run, the identifiers follow that one fetch as before. A consumer that looks entries up by BoletoId should not care, but I would still check that nothing relies on positions.

Tests should use a substitute for the document repository that answers according to the ids and types it receives. The first case is the pair of boletos sharing id 100 across two types, expecting exactly two identifiers, each with the right partner and BoletoId. The second is the grouped boleto with the parcel numbered 200, expecting three in total. A third should have a parcel and an ungrouped boleto pointing to the same document, checking that the pair is requested once and both boletos get an identifier. A last one with a single type pins down that ordinary runs give the same identifiers as now.

@@ -347,14 +347,19 @@
 
         /// <summary>
         /// Builds one client-in-bank identifier per matching boleto from the two user fields of its
-        /// source documents, and replaces contrato.IdentificacoesClienteNoBanco with the result.
+        /// source documents, and replaces contrato.IdentificacoesClienteNoBanco with the result. A
+        /// source document is recognised by its id and its type together, because documents of
+        /// different types can carry the same id. Example: document 100 of one type and document
+        /// 100 of another each give their identifier only to their own boletos.
         /// </summary>
         private void PreencherIdentificacaoClienteNoBancoDoDocumento(ContratoBancario contrato, List<BoletoDeCobranca> boletosDeCobranca)
         {
             // Manual journal entries are left out. Ungrouped boletos give their own document id
-            // and type, with duplicates merged by the grouping.
-            var documentosIds = boletosDeCobranca.Where(x => x.TipoDeDocumentoEnum != TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual && !x.ParcelasAgrupadas)
-                .GroupBy(x => new { x.DocumentoId, x.TipoDeDocumento }).Select(d => new IdDoDocumento { DocumentoId = d.Key.DocumentoId, TipoDoDocumento = d.Key.TipoDeDocumento }).ToList();
+            // and type. Repeated pairs are merged later, once the parcels were collected too.
+            var documentosIds = boletosDeCobranca
+                .Where(x => x.TipoDeDocumentoEnum != TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual && !x.ParcelasAgrupadas)
+                .Select(x => new IdDoDocumento { DocumentoId = x.DocumentoId, TipoDoDocumento = x.TipoDeDocumento })
+                .ToList();
             var documentoParcelasAgrupadasIdsBoletos = boletosDeCobranca.Where(x => x.TipoDeDocumentoEnum != TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual && x.ParcelasAgrupadas)
                 .Select(x => x.Codigo).ToList();
 
@@ -364,8 +369,9 @@
                 // code.
                 var boletoDeCobrancaParcelas = _todosOsBoletoDeCobrancaParcela.ObterPor(documentoParcelasAgrupadasIdsBoletos);
 
-                documentosIds.AddRange(boletoDeCobrancaParcelas.GroupBy(x => new { x.DocumentoId, x.TipoDocumento })
-                    .Select(d => new IdDoDocumento { DocumentoId = d.Key.DocumentoId, TipoDoDocumento = d.Key.TipoDocumento }).ToList());
+                documentosIds.AddRange(boletoDeCobrancaParcelas
+                    .Select(p => new IdDoDocumento { DocumentoId = p.DocumentoId, TipoDoDocumento = p.TipoDocumento })
+                    .ToList());
 
                 // Every boleto in the list gets its Parcelas reassigned from the loaded parcels,
                 // so an ungrouped boleto ends up with an empty list.
@@ -376,26 +382,42 @@
             }
 
 
-            // Documents are fetched with both user fields, and only those that carry at least one
-            // of them are kept.
+            // Documents are fetched one type at a time, so that each returned document can be kept
+            // together with the type it was requested by. They come with both user fields, and
+            // only those that carry at least one of them are kept.
             var camposDeUsuarios = new List<string>() { "U_DAClienteEmpresa", "U_DAClienteBanco" };
-            var documentosDoSap = _todosOsDocumentosDoSap.ObterComCampoDeUsuario(contrato.EmpresaLocal, documentosIds, camposDeUsuarios.ToArray());
-
-            var documentosDoSapComIds = documentosDoSap.Where(x => x.CamposDeUsuario.Any(c => camposDeUsuarios.Contains(c.Key))).ToList();
+            var documentosDeOrigem = SepararDocumentosPorTipo(documentosIds).SelectMany(documentosDoTipo =>
+            {
+                var tipoDoDocumento = documentosDoTipo.First().TipoDoDocumento;
+                var documentosDoSap = _todosOsDocumentosDoSap.ObterComCampoDeUsuario(contrato.EmpresaLocal, documentosDoTipo, camposDeUsuarios.ToArray());
+
+                return documentosDoSap
+                    .Where(x => x.CamposDeUsuario.Any(c => camposDeUsuarios.Contains(c.Key)))
+                    .Select(x => new { TipoDoDocumento = tipoDoDocumento, Documento = x });
+            }).ToList();
 
             var identificacaoClienteNoBancos = new List<ContratoBancarioIdentificacaoClienteNoBanco>();
-            documentosDoSapComIds.ForEach(d =>
-            {
-                var clienteEmpresa = d.CamposDeUsuario.FirstOrDefault(c => c.Key == "U_DAClienteEmpresa");
-                var clienteBanco = d.CamposDeUsuario.FirstOrDefault(c => c.Key == "U_DAClienteBanco");
+            documentosDeOrigem.ForEach(origem =>
+            {
+                var documento = origem.Documento;
+                var clienteEmpresa = documento.CamposDeUsuario.FirstOrDefault(c => c.Key == "U_DAClienteEmpresa");
+                var clienteBanco = documento.CamposDeUsuario.FirstOrDefault(c => c.Key == "U_DAClienteBanco");
                 // A document missing either value produces no identifier.
                 if (clienteEmpresa.Value == null || clienteBanco.Value == null) return;
 
-                // Because && binds tighter than ||, a boleto matches either by its own non-manual
-                // document id or by any parcel from that document. A boleto matching several
-                // documents gets several identifiers.
-                var boletos = boletosDeCobranca.Where(x => x.DocumentoId == d.DocumentoId && x.TipoDeDocumentoEnum != TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual ||
-                x.Parcelas.Any(p => p.DocumentoId == d.DocumentoId)).ToList();
+                // A boleto matches either by its own non-manual document or by any parcel from
+                // that document, and in both cases the id and the type must agree. A boleto
+                // matching several documents gets several identifiers.
+                var boletos = boletosDeCobranca.Where(x =>
+                {
+                    var ehDocumentoDoBoleto = x.TipoDeDocumentoEnum != TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual
+                        && x.DocumentoId == documento.DocumentoId
+                        && x.TipoDeDocumento == origem.TipoDoDocumento;
+                    if (ehDocumentoDoBoleto) return true;
+
+                    return x.Parcelas.Any(p => p.DocumentoId == documento.DocumentoId
+                        && p.TipoDocumento == origem.TipoDoDocumento);
+                }).ToList();
 
                 boletos.ForEach(b =>
                 {
@@ -403,10 +425,10 @@
                     {
                         ContratoId = contrato.Codigo,
                         Excluido = false,
-                        ParceiroCodigo = d.ParceiroCodigo,
+                        ParceiroCodigo = documento.ParceiroCodigo,
                         ClienteNaEmpresa = clienteEmpresa.Value.ToString(),
                         ClienteNoBanco = clienteBanco.Value.ToString(),
-                        NomeDoCliente = d.ParceiroNome,
+                        NomeDoCliente = documento.ParceiroNome,
                         BoletoId = b.Codigo,
                     };
                     identificacaoClienteNoBancos.Add(identificador);
@@ -419,6 +441,23 @@
         }
 
         /// <summary>
+        /// Merges repeated id and type pairs and returns one list of documents per type, in the
+        /// order in which each type first appears. No returned list is empty, and with no
+        /// documents the result has no lists.
+        /// </summary>
+        private List<List<IdDoDocumento>> SepararDocumentosPorTipo(List<IdDoDocumento> documentosIds)
+        {
+            // The same document can come from an ungrouped boleto and from a parcel of a grouped
+            // one, so the pairs are merged before they are split.
+            return documentosIds
+                .GroupBy(x => new { x.DocumentoId, x.TipoDoDocumento })
+                .Select(g => g.First())
+                .GroupBy(x => x.TipoDoDocumento)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Renders a contract template field for printing. It returns empty when the template is
         /// empty, during recalculation, or outside printing.
         /// </summary>
